Assigning upload state to a score log entry pays for a full change notification even when the value is the one already held, as with entries still at their defaults. Make such redundant writes cheap and silent; real changes must still notify bound views.

The setters for Uploaded, LastUploadTime and FailureCount store the value and then call RaisePropertyChanged with a lambda, whatever the value was before. That lambda is an expression tree: it is built on each assignment, and the base class has to pull the property name out of it before it can raise the event. All of this happens even if nothing is bound to the entry. Storing a bool or a number costs next to nothing, so the notification is almost the entire price of the write.

These three properties are where the work is most often wasted. The score service fills in the score, time and identifying fields of a new entry but leaves the upload state alone, so an entry starts with false, 0 and 0. When such a row is read back, the mapper probably assigns every column through its setter, and these three writes put back what a fresh object already holds. Over a long log that is three pointless notifications per pending row.

I compare first and return early when the value is equal. Passing the property name as a string would make each notification cheaper, but it would still raise an event for a value that has not moved, and it would give up the compile-time check on the name. I limit the comparison to the upload state, because identifiers and times normally differ from zero on load and would gain little. The opening comment says each setter raises PropertyChanged, so it has to state the exception.

Today, setting Uploaded to false on a fresh entry raises PropertyChanged; with the check it stores nothing and raises nothing. Setting FailureCount from 0 to 1 stores 1 and notifies as before, while a second 1 is silent. A handler that relies on repeated equal writes would notice, which still has to be checked among the views. A test should pin both sides for each property: no event for an equal value, exactly one for a different value, with the getter already returning the new value when the event fires.

@@ -3,7 +3,8 @@
  * school, class, item and category to a score and a time. The Uploaded, LastUploadTime and
  * FailureCount columns keep per-row upload state alongside the score itself. Like the other
  * models, each setter raises PropertyChanged after storing its value, so bound views see every
- * change.
+ * change. The setters for the three upload state columns do neither when given the value they
+ * already hold, which spares the cost of a notification for rows still at their defaults.
  */
 using Microsoft.Practices.Prism.ViewModel;
 
@@ -137,6 +138,11 @@
             get { return uploaded; }
             set
             {
+                if (this.uploaded == value)
+                {
+                    return;
+                }
+
                 this.uploaded = value;
                 this.RaisePropertyChanged(() => this.Uploaded);
             }
@@ -148,6 +154,11 @@
             get { return lastUploadTime; }
             set
             {
+                if (this.lastUploadTime == value)
+                {
+                    return;
+                }
+
                 this.lastUploadTime = value;
                 this.RaisePropertyChanged(() => this.LastUploadTime);
             }
@@ -159,6 +170,11 @@
             get { return failureCount; }
             set
             {
+                if (this.failureCount == value)
+                {
+                    return;
+                }
+
                 this.failureCount = value;
                 this.RaisePropertyChanged(() => this.FailureCount);
             }
